A chunk diff decoding stream gives no sign of how far it has come. A write keeps the calling thread busy until the whole diff is drained, and in that time nobody else can ask what has been processed. When decoding or writing fails partway, the exception gives no count of the chunks that already reached the destination.

Let anyone holding the stream read, at any moment and from any thread, a consistent account of diffs begun and finished, encoded bytes taken in, and chunks written overall and for the latest diff. It must stay readable after a failure. Existing write behaviour, exceptions and completion callbacks stay as they are.

BeginWrite obtains a decoder for the buffer, then loops over GetNextChunk and hands each chunk to WriteChunk until the decoder yields null. All of that happens on the caller's thread. Only then is the completion callback queued with IoStatus.Success. The one signal that leaves the method is therefore "this whole buffer is done", and it comes at the very end. The loop keeps no count of anything.

That hurts in two situations. While a large diff is being drained, a second thread that wants to show or supervise the transfer has nothing to look at, because the thread that knows the position is inside the loop. And when GetNextChunk or WriteChunk throws, the exception leaves BeginWrite and the callback is not queued, so the position is simply lost. The destination may hold none, some or nearly all of that diff's chunks, and the catcher cannot tell which.

The tempting alternative is to move the loop onto a work item, so that BeginWrite returns at once. I decide against it here. Exceptions currently reach the caller directly, and a background loop would need another route for them. The callback takes an IoStatus, but the only value this code uses is Success, and reporting success for a failed diff would be worse than blocking. Decoding ahead on a second thread while this one writes is no better, since a decoder may probably need chunks that earlier writes have just stored. Keeping the loop where it is and making its position readable solves the stated need without touching that contract.

Separate counters would be the smallest form, but a reader on another thread could then combine a chunk total from one moment with a diff count from another. I prefer an immutable snapshot, ChunkDiffDecodingProgress, which is replaced as a whole at every step. The stream holds the current one in a volatile field and exposes it as DecodingProgress. A reader takes the reference once and works with five figures that belong together. The price is one small allocation per chunk, which should probably be minor next to decoding and writing that chunk.

The order of the steps matters. The diff is counted as started only after GetDecoder returns. If GetDecoder rejects the buffer, its exception surfaces exactly as before and the snapshot still describes the state before that buffer. This also means buffer.Length is not read ahead of GetDecoder, so a decoder's own complaint about a bad argument is not pre-empted. A chunk is counted only after WriteChunk returns, so a chunk whose write throws is never claimed as written, even though the destination could in principle hold part of it.

Take a first buffer of 100 bytes that decodes into three chunks, then a second of 40 bytes whose first chunk is written and whose next GetNextChunk call throws. Under the present lines the first call queues its callback and the second throws, and nothing else can be learned. With the snapshot, the first call leaves one diff started, one completed, 100 encoded bytes, three chunks written and three in the latest diff. After the second call throws the same exception, the figures read two started, one completed, 140 bytes, four chunks in total and one in the latest diff. The catcher can see that the second diff stopped after its first chunk.

A diff that decodes into no chunks is a useful contrast. Today its loop body never runs and the callback is queued, and that remains so. The snapshot then shows the diff as both started and completed, with a latest-diff count of zero. A decoder that fails before its first chunk gives the same zero, but leaves the completed count behind the started count. That difference is why I keep both counts instead of a single number of buffers seen.

Failures stay visible later too. If a caller carries on with another buffer after an exception, the gap between started and completed persists, while the latest-diff count restarts for the new buffer. I do not refuse such a write, because it is accepted today and the request is for insight, not for a new rule. I also do not catch anything in the loop: the last published snapshot already holds the position, so the original exception travels untouched.

Completion is recorded before the callback is queued. A callback that reads DecodingProgress therefore finds its own diff among the completed ones, or a later state if another write has begun meanwhile. The updates assume that one buffer is written at a time, since each new snapshot is derived from the previous one without a lock. Overlapping BeginWrite calls on one stream could lose counts, though they would already mix chunks from different diffs at the destination, so I do not add locking for them.

The derived streams supply GetDecoder and WriteChunk and leave the loop to the base class, so they gain the figures without any change. Since BeginWrite is virtual, a class that replaces it entirely would have to go without them. The constructor parameters and the abstract members keep their shape. The header comment should mention the new account, because it summarises what the class offers.

A test should use a small derived stream with a scripted decoder and pin down the initial zeros, the two-buffer example above and the empty diff. It should also let WriteChunk throw and check that this chunk is not counted, and let GetDecoder throw and check that the snapshot does not move. Reading DecodingProgress from inside WriteChunk shows that figures are available mid-diff, and a snapshot kept from there must still hold its old values after the write finishes. Finally, the completion callback should observe its diff as completed.

@@ -2,7 +2,8 @@
  * Decodes each incoming diff buffer into chunks and writes them to a destination stream, acting as
  * a write-only transfer stream. Subclasses supply the decoder for a buffer and decide how each
  * decoded chunk is written. BeginWrite drains the decoder synchronously and then reports success
- * through a queued work item. Close tears down the chunk store, while metadata, hints and
+ * through a queued work item. DecodingProgress tells at any moment, also from another thread or
+ * after a failed write, how far the decoding has come. Close tears down the chunk store, while metadata, hints and
  * signature checks go to the destination stream.
  */
 using System;
@@ -15,6 +16,56 @@
 
 namespace Ralsalia.Net.DataTransfer.TransferStreams
 {
+    // An immutable snapshot of how far a stream has come with its diffs. Each step yields a new
+    // snapshot, so a reader on another thread never mixes figures from two different moments.
+    public sealed class ChunkDiffDecodingProgress
+    {
+        internal static readonly ChunkDiffDecodingProgress NotStarted =
+            new ChunkDiffDecodingProgress(0, 0, 0, 0, 0);
+
+        private ChunkDiffDecodingProgress(int diffsStarted, int diffsCompleted, long encodedBytes,
+            long chunksWritten, int chunksInLatestDiff)
+        {
+            DiffsStarted = diffsStarted;
+            DiffsCompleted = diffsCompleted;
+            EncodedBytes = encodedBytes;
+            ChunksWritten = chunksWritten;
+            ChunksInLatestDiff = chunksInLatestDiff;
+        }
+
+        // Diffs for which a decoder was obtained, including any that failed later on.
+        public int DiffsStarted { get; private set; }
+
+        // Diffs whose chunks were all written.
+        public int DiffsCompleted { get; private set; }
+
+        // Total encoded size of the started diffs.
+        public long EncodedBytes { get; private set; }
+
+        public long ChunksWritten { get; private set; }
+
+        // Chunks written so far for the diff that was started last.
+        public int ChunksInLatestDiff { get; private set; }
+
+        internal ChunkDiffDecodingProgress StartDiff(int encodedLength)
+        {
+            return new ChunkDiffDecodingProgress(DiffsStarted + 1, DiffsCompleted,
+                EncodedBytes + encodedLength, ChunksWritten, 0);
+        }
+
+        internal ChunkDiffDecodingProgress AddChunk()
+        {
+            return new ChunkDiffDecodingProgress(DiffsStarted, DiffsCompleted,
+                EncodedBytes, ChunksWritten + 1, ChunksInLatestDiff + 1);
+        }
+
+        internal ChunkDiffDecodingProgress CompleteDiff()
+        {
+            return new ChunkDiffDecodingProgress(DiffsStarted, DiffsCompleted + 1,
+                EncodedBytes, ChunksWritten, ChunksInLatestDiff);
+        }
+    }
+
     public abstract class AbstractChunkDiffDecodingStream : ITransferStream
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(AbstractChunkDiffDecodingStream));
@@ -22,6 +73,9 @@
         private readonly TransferStreamInfo info;
         private readonly IChunkStore chunkStore;
         protected readonly IFileStream dstStream;
+
+        // Replaced as a whole by the writing thread, and read by any thread.
+        private volatile ChunkDiffDecodingProgress progress = ChunkDiffDecodingProgress.NotStarted;
 
         #region Abstract methods
 
@@ -38,6 +92,13 @@
             this.info = info;
         }
 
+        // The position reached by BeginWrite. After a failed write it stays at the last chunk that
+        // was written, until the next diff is started.
+        public ChunkDiffDecodingProgress DecodingProgress
+        {
+            get { return progress; }
+        }
+
         #region ITransferStream Members
 
         public void BeginRead(byte[] buffer, TransferStreamReadCallback onReadComplete)
@@ -49,6 +110,8 @@
         public virtual void BeginWrite(byte[] buffer, TransferStreamWriteCallback onWriteComplete)
         {
             ChunkDiffDecoder decoder = GetDecoder(buffer);
+            // A buffer that GetDecoder rejects is not counted as a started diff.
+            progress = progress.StartDiff(buffer.Length);
 
             Chunk nextChunk;
             // Decoding runs on the caller's thread until the decoder yields null. An exception
@@ -57,7 +120,11 @@
             while ((nextChunk = decoder.GetNextChunk()) != null)
             {
                 WriteChunk(nextChunk);
+                progress = progress.AddChunk();
             }
+
+            // Recorded before the callback is queued, so the callback finds its diff completed.
+            progress = progress.CompleteDiff();
 
             // The completion callback is queued rather than invoked inline, so it does not run on
             // the caller's stack.
